The update check misreports replies that it cannot read. If the downloaded text has no version line, the window says the program is up to date with a blank where the number belongs. If the version line has too few parts, the check throws. An unreadable reply should be shown as a failure, and the silent check should just close. Complete version lines must keep giving today's result.

The completion handler knows only two outcomes once fileStr is not null: newVersion is false, so the program is up to date, or it is true, so there is an update. But newVersion starts out as false and newVersionStr starts out empty, so "no version was ever read" looks exactly like "nothing newer". A server error page or a login page served with a success status is enough to get there, because it downloads without trouble and simply contains no version line.

The second weakness is in DecodeVersion. It splits the line on spaces and dots and reads indexes 1 to 3 without looking at the length. For "Version: 2.1" the array is "Version:", "2", "1", so subStrings[3] raises an IndexOutOfRangeException. That comes up through the handler, which has no catch around DecoderString, and is probably unhandled on the UI thread. The main window code creates this window with false, the silent form, so a malformed text file on the server could disturb a user who never asked for a check.

I want a third state, so I add a versionFound field that becomes true only when a line has all the parts DecodeVersion needs. The handler tests it before newVersion. Wrapping DecoderString in a try block would stop the exception but leave the false "up to date" message, since a missing line throws nothing. Testing newVersionStr for emptiness would work too, but it ties the outcome to a display string. A shorter number could also be padded with zeros, but that guesses at what the server meant, and I would rather report that the information is unreadable.

With a reply that holds only "Service unavailable", the present code shows "Version  is up to date." with two spaces where the number should sit; afterwards it shows "Failed to read version information!". With "Version: 2.1" the present code throws, and afterwards DecodeVersion returns early and the same failure text appears. "Version: 2.1.3" still splits into four parts and goes on to the same three conversions. A line without the space, "Version:2.1.3", yields only three parts, so it moves from an exception to the failure text as well. If a complete line and a short one both occur, the short one is skipped and the complete one counts. I leave the conversion of each part to StrToUInt32 as it is, so four parts with odd text in them are still accepted as a version; whether that should be stricter is a separate question.

In the hidden form the new branch closes the window, because nobody is waiting for an answer there. The comment that says short lines throw has to change with the check. A test should pin down the status text for a reply with no version line, for "Version: 2.1" and for a complete line, and should confirm that the hidden window closes without an exception in the first two cases.

@@ -23,6 +23,8 @@
 
 		bool newVersion =false;
 		string newVersionStr = "";
+		// Set once a complete version line has been read from the downloaded text.
+		bool versionFound = false;
 
 		public CheckForUpdatesWnd(bool visible)
 		{
@@ -98,7 +100,16 @@
 			if(fileStr != null)
 			{
 				DecoderString();
-				if(newVersion==false)
+				if(versionFound==false)
+				{
+					// The download worked, but it held no complete version number to compare with.
+					statusTextBlock.Text = "Failed to read version information!";
+					if(Visibility==Visibility.Hidden)
+					{
+						this.Close();
+					}
+				}
+				else if(newVersion==false)
 				{
 					statusTextBlock.Text = "Version " + newVersionStr + " is up to date.";
 					if(Visibility==Visibility.Hidden)
@@ -145,9 +156,16 @@
 
 		private void DecodeVersion(string line)
 		{
-			// Splitting "Version: 2.1.3" on spaces and dots gives ["Version:", "2", "1", "3"];
-			// fewer than four parts throws on indexing.
+			// Splitting "Version: 2.1.3" on spaces and dots gives ["Version:", "2", "1", "3"].
 			string[] subStrings = line.Split(new char[]{' ', '.'});
+			if(subStrings.Length < 4)
+			{
+				// An incomplete number is skipped. Unless another line holds a complete one,
+				// versionFound stays false and the completion handler reports the failure.
+				return;
+			}
+			versionFound = true;
+
 			uint major = StrToUInt32(subStrings[1]);
 			uint minor = StrToUInt32(subStrings[2]);
 			uint patch = StrToUInt32(subStrings[3]);
